A product's seven document paths can only be reached by list position. Code that wants one document, such as the warranty or the declaration, has to know which index holds it. Code that sets a single path has to build the whole seven-entry list by hand. If a list has fewer than seven entries, converting the product back to a database record throws.

Callers should be able to read, set and test each document by name. Converting back to a record should treat slots that are not there as empty instead of failing. The slot order must stay as it is today.

Today the document paths live in `PdfFiles`, a plain `List<string>`. The constructor fills it with a seven-item literal, starting with `product.PdfObciazenia` and ending with `product.PdfDeklaracje`. `GetProduct` reads it back with hard-coded indexes 0 through 6. The only thing tying a position to a record field is that those two places agree with each other. The property comment and the file header both say so, and the header warns that the two methods must keep the same order. Nothing in the code enforces it. Anyone who needs one document has to repeat the index arithmetic again, and a mistyped index compiles without complaint.

The second weakness is in `GetProduct`. The guard is only `PdfFiles != null`. After that it indexes `PdfFiles[0]` to `PdfFiles[6]` without checking the length. A `BTProduct` made with the parameterless constructor has a null list. If a caller sets `PdfFiles = new List<string> { "a.pdf", "b.pdf" }` to attach the first two documents, the read of `PdfFiles[2]` throws `ArgumentOutOfRangeException`. The comment even states the precondition, "a non-null list must hold at least seven entries". So the failure is by design, not a missed case. It is still an awkward rule for a list that is public and settable.

I want the slot order to be stated once, as a type, with each member named after the record field it mirrors. So I introduce a `ProductDocument` enum whose numeric values are the list positions: `Obciazenia = 0` up to `Deklaracje = 6`. I keep the record's own names for the members rather than inventing new ones. That way the mapping between slot and field is readable at a glance and cannot drift into a translation that someone disagrees with. A `DocumentCount` constant of 7 sits next to the property, so bounds checks do not repeat the literal.

Around the enum I add three members on `BTProduct`. `GetDocument(kind)` returns the path in that slot, or null when the list is null or too short to reach it. `SetDocument(kind, path)` creates the list if needed, pads it with nulls up to `DocumentCount`, and writes the one slot, leaving the others untouched. `HasDocument(kind)` is true only for a non-empty path. Both null and empty count as "no document" because `GetProduct` writes null slots as `string.Empty`. A product that has made one round trip therefore holds empty strings where it used to hold nulls, and a caller checking only for null would get it wrong. A private `SlotIndex` helper turns the enum into an index and throws `ArgumentOutOfRangeException` for a value outside 0 to 6, such as `(ProductDocument)9`. That needs `using System;`, which the file does not import yet.

I considered replacing `PdfFiles` with seven separate string properties. That would be cleaner in isolation, but the list is public. Other code probably still builds or reads it directly, and the header describes it as the way the paths travel. Swapping it out would break that. I also considered a `Dictionary<ProductDocument, string>`. It has the same compatibility problem, and it also loses the simple "position equals slot" rule that existing data relies on. Keeping the list and putting named access on top is the compatible route. Anything that reads `PdfFiles[3]` today still gets the same string.

The constructor now fills the list through the new setter. It starts with `new List<string>(DocumentCount)` and calls `SetDocument` once per record field. The first call pads the list to seven nulls and each call then fills its slot. The result is exactly the seven-entry list the literal produced, in the same order, with null entries where the record has null paths. The difference is that each line names its slot, so the order comes from the enum rather than from the position of an argument in an initializer.

`GetProduct` keeps its `PdfFiles != null` guard, so a null list still leaves all seven record fields as a fresh `Product` has them. Inside the guard, each field is now assigned from `GetDocument(...) ?? string.Empty`. A full seven-entry list yields the same values as before: each string, or empty where the entry is null. A shorter list no longer throws. Its missing slots read as null and are written as empty strings, the same way an explicit null slot is. Entries past index 6 were ignored before and are still ignored.

Two examples make the difference concrete. Take `PdfFiles = { "a.pdf", "b.pdf" }`. Today `GetProduct` throws at the third index. With the change it sets `PdfObciazenia` to "a.pdf", `PdfSurowce` to "b.pdf", and the other five fields to empty strings. Now take a product built with `new BTProduct()` and then `SetDocument(ProductDocument.Karta, "k.pdf")`. `PdfFiles` becomes a seven-entry list with "k.pdf" at index 3 and nulls elsewhere. `GetProduct` then gives `PdfKarta` "k.pdf" and empty strings for the rest. Without the setter, the same result needs the caller to write out all seven positions.

Some edge cases for the setter. A non-null list longer than seven keeps its extra entries, because padding only happens while the count is below `DocumentCount`. A list of exactly seven is written in place with no reallocation. Setting a null path is allowed and simply clears that slot. The setter mutates the existing list rather than replacing it, which matches how the property is used elsewhere. Code holding a reference to the list sees the change.

For the getter, an out-of-range enum value throws instead of returning null. Silently returning null would hide a bad cast, and the set of valid slots is fixed. `HasDocument` inherits that check through `GetDocument`.

Comments have to follow the change. The header sentence about both methods keeping the same order becomes a sentence saying the order is fixed by `ProductDocument` and both methods go through it. The property's summary no longer claims that `GetProduct` reads "by position" and needs seven entries; it describes the shorter-list behaviour. The constructor comment about "index 0 to 6" and the `GetProduct` comment about the seven-entry requirement are rewritten to match. Everything else in the class stays as it is: `Materials`, `Prices`, the numeric fields with their zero-means-absent rule, and `IsWall`. Constructor calls that pass `false` for roofs and `true` for walls are unaffected. The record-conversion tests that rebuild products and check prices go through the same constructor and `GetProduct` paths and should behave exactly as today.

The one change a caller would notice, apart from the new members, is that `GetProduct` on a short non-null list now returns a record instead of throwing. That is the behaviour the task asks for. I know of no caller that depends on the exception.

Tests should pin down several things. A round trip through `new BTProduct(product, isWall).GetProduct()` still puts each path in the same record field. For that I would give each of the seven source fields a distinct value, so a swapped slot shows up immediately. A two-entry list must produce empty strings for the five missing fields rather than throw. `SetDocument` on a default-constructed product must give a seven-entry list with only that slot set. `HasDocument` must be false both for a null slot and for the empty string left after a round trip. Finally, an undefined enum value passed to either accessor should raise `ArgumentOutOfRangeException`.

@@ -3,15 +3,31 @@
  * constructor copies every record field, turning nullable numbers into 0, coatings into BTCoating
  * lists and price sets into BTPRiceTag objects. GetProduct rebuilds a fresh record the opposite
  * way and leaves numeric fields unset when their value is not above 0, so 0 marks a missing number
- * in both directions. The seven document paths travel as one ordered list, so both methods must
- * keep the same slot order.
+ * in both directions. The seven document paths travel as one ordered list whose slot order is
+ * fixed by ProductDocument, and both methods reach the slots through that enum.
  */
 using AlderixDBInterface.AlderixModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Alderix.Core
 {
+    /// <summary>
+    /// Document slots of a product, named after the record fields they mirror. The numeric
+    /// value of each member is its position in BTProduct.PdfFiles.
+    /// </summary>
+    public enum ProductDocument
+    {
+        Obciazenia = 0,
+        Surowce = 1,
+        Montaz = 2,
+        Karta = 3,
+        Gwarancja = 4,
+        Certyfikat = 5,
+        Deklaracje = 6
+    }
+
     /// <summary>
     /// Product Class
     /// </summary>
@@ -51,8 +67,13 @@
         public int PatternImage { get; set; }
         public string RecommendedLength { get; set; }
         /// <summary>
-        /// Seven document paths in a fixed order, set by the constructor and read back by position
-        /// in GetProduct; entries may be null.
+        /// Number of document slots, one per ProductDocument member.
+        /// </summary>
+        public const int DocumentCount = 7;
+        /// <summary>
+        /// Document paths in the slot order of ProductDocument, set by the constructor and read
+        /// back slot by slot in GetProduct; entries may be null and the list may be shorter than
+        /// DocumentCount, in which case the missing slots count as empty.
         /// </summary>
         public List<string> PdfFiles { get; set; }
         /// <summary>
@@ -67,6 +88,49 @@
         public Dictionary<int, BTPRiceTag> Prices { get; set; }
 
         public BTProduct() { }
+
+        /// <summary>
+        /// Returns the path held in the given slot, or null when PdfFiles is null or too short to
+        /// reach it.
+        /// </summary>
+        public string GetDocument(ProductDocument document)
+        {
+            int index = SlotIndex(document);
+            if (PdfFiles == null || index >= PdfFiles.Count)
+                return null;
+            return PdfFiles[index];
+        }
+
+        /// <summary>
+        /// True when the slot holds a non-empty path; GetProduct stores absent paths as empty
+        /// strings, so both null and empty count as no document.
+        /// </summary>
+        public bool HasDocument(ProductDocument document)
+        {
+            return !string.IsNullOrEmpty(GetDocument(document));
+        }
+
+        /// <summary>
+        /// Stores a path in the given slot, creating PdfFiles or padding it with null entries up
+        /// to DocumentCount when needed; other slots keep their values.
+        /// </summary>
+        public void SetDocument(ProductDocument document, string path)
+        {
+            int index = SlotIndex(document);
+            if (PdfFiles == null)
+                PdfFiles = new List<string>(DocumentCount);
+            while (PdfFiles.Count < DocumentCount)
+                PdfFiles.Add(null);
+            PdfFiles[index] = path;
+        }
+
+        private static int SlotIndex(ProductDocument document)
+        {
+            int index = (int)document;
+            if (index < 0 || index >= DocumentCount)
+                throw new ArgumentOutOfRangeException(nameof(document));
+            return index;
+        }
 
         /// <summary>
         /// IsWall is taken from the caller rather than from the record, and GetProduct does not
@@ -112,9 +176,16 @@
             BumpScaleX = product.BumpScaleX ?? 0;
             BumpScaleY = product.BumpScaleY ?? 0;
             PatternImage = product.PatternImage ?? 0;
-            // This slot order, PdfObciazenia first and PdfDeklaracje last, is the order GetProduct
-            // reads back by index 0 to 6.
-            PdfFiles = new List<string> { product.PdfObciazenia, product.PdfSurowce, product.PdfMontaz, product.PdfKarta, product.PdfGwarancja, product.PdfCertyfikat, product.PdfDeklaracje };
+            // Every slot is filled through its ProductDocument member, so the positions match what
+            // GetProduct reads back; the list always ends up with DocumentCount entries.
+            PdfFiles = new List<string>(DocumentCount);
+            SetDocument(ProductDocument.Obciazenia, product.PdfObciazenia);
+            SetDocument(ProductDocument.Surowce, product.PdfSurowce);
+            SetDocument(ProductDocument.Montaz, product.PdfMontaz);
+            SetDocument(ProductDocument.Karta, product.PdfKarta);
+            SetDocument(ProductDocument.Gwarancja, product.PdfGwarancja);
+            SetDocument(ProductDocument.Certyfikat, product.PdfCertyfikat);
+            SetDocument(ProductDocument.Deklaracje, product.PdfDeklaracje);
         }
 
         /// <summary>
@@ -184,17 +255,18 @@
             if (PatternImage > 0)
                 product.PatternImage = PatternImage;
 
-            // Reads slots 0 to 6 by index, so a non-null list must hold at least seven entries;
-            // null slots are stored as empty strings, so a null path comes back as an empty one.
+            // Reads each slot through GetDocument, so a list shorter than DocumentCount leaves its
+            // missing slots empty instead of failing; null slots are stored as empty strings, so a
+            // null path comes back as an empty one. Entries past the last slot are ignored.
             if (PdfFiles != null)
             {
-                product.PdfObciazenia = PdfFiles[0] ?? string.Empty;
-                product.PdfSurowce = PdfFiles[1] ?? string.Empty;
-                product.PdfMontaz = PdfFiles[2] ?? string.Empty;
-                product.PdfKarta = PdfFiles[3] ?? string.Empty;
-                product.PdfGwarancja = PdfFiles[4] ?? string.Empty;
-                product.PdfCertyfikat = PdfFiles[5] ?? string.Empty;
-                product.PdfDeklaracje = PdfFiles[6] ?? string.Empty;
+                product.PdfObciazenia = GetDocument(ProductDocument.Obciazenia) ?? string.Empty;
+                product.PdfSurowce = GetDocument(ProductDocument.Surowce) ?? string.Empty;
+                product.PdfMontaz = GetDocument(ProductDocument.Montaz) ?? string.Empty;
+                product.PdfKarta = GetDocument(ProductDocument.Karta) ?? string.Empty;
+                product.PdfGwarancja = GetDocument(ProductDocument.Gwarancja) ?? string.Empty;
+                product.PdfCertyfikat = GetDocument(ProductDocument.Certyfikat) ?? string.Empty;
+                product.PdfDeklaracje = GetDocument(ProductDocument.Deklaracje) ?? string.Empty;
             }
 
             product.productTypeId = ProductTypeId;
